Converting a sale summary to the SaleSummary form always carries every figure across, including the weighted amounts of the open, previous overdue, current overdue and future open groups. A caller who wants to pass on only the plain figures and totals has to blank eight amounts by hand afterwards, and it is easy to miss one. Let callers ask for a summary without the weighted amounts, for a single summary and for an array. The omitted amounts should hold their default values. Existing calls must give the same result as today, and the reverse conversion stays as it is.

The conversion to SaleSummary is all or nothing at present. It takes the source and no other argument, fills a destination in one initializer that ends with the two future open weighted amounts, hands that destination to an overload that takes source and destination, and returns it. The header says as much: four of the groups carry weighted amounts in both currencies, and all of it is copied by assignment. A caller has no say in what is carried.

That matters because the weighted amounts are a different sort of figure from the totals. They are probably estimates scaled by how likely a sale is, which is something one may not want to put in front of every reader of a summary. Four groups times two currencies makes eight members with long, similar names. Anyone who blanks them after the conversion must repeat that list, and a missed CurrentOverdueWeightedOwnCurrency looks like any other valid number. This class already knows the members, so the choice belongs here.

I want an additional overload with a boolean, includeWeighted, next to the existing method, and the existing method calls it with true. An optional parameter on the present signature looks shorter, but it changes the compiled signature, and it stops the method from being passed as a method group where a one-argument function is expected. With a separate overload, today's one-argument form remains exactly callable as it is and still carries everything.

For leaving the amounts out, one way is a conditional on each weighted member inside the initializer. That spreads the same test over eight assignments and makes the copying harder to read. I prefer to let the initializer go on copying everything and then reset the eight members in one small private method, ClearWeighted. The list of what counts as weighted then stands in a single place, grouped the way the header names the groups.

The order relative to the destination overload deserves care. If the reset happens before that call, the overload receives a summary that is already partly blank, and anything it writes to a weighted member survives into the result. If the reset comes after, the overload sees the same complete destination it sees now, and the caller's request has the last word. I choose the second. What that overload does with the destination still has to be checked: should it ever derive some other member from a weighted amount, that derived value stays.

The boolean sits in the same argument position as the destination in the other overload, both under the name ToServices88. The call with a SaleSummary argument cannot bind to a bool parameter, and a bool is no SaleSummary, so the compiler keeps them apart. The wording is less lucky: a comment that speaks of the two-argument overload becomes ambiguous once a second one exists. I therefore reword the header and the comment at the call so that they speak of the overload that takes the destination.

Take a source whose FutureOpenWeightedBaseCurrency is 300 and whose FutureOpenWeightedOwnCurrency is 330. Today source.ToServices88() returns a summary with 300 and 330, and there is no other form to ask for. Afterwards the same call goes through the overload with true, skips the reset, and again returns 300 and 330. With source.ToServices88(false) the initializer still copies 300 and 330, the destination overload runs, and then both members go back to their default, which is 0 if they are plain numeric members. The totals of that group are not touched by the reset.

The array form needs the same choice, or callers with several summaries are back to a loop of their own. It gets a matching overload, and its loop passes the flag on to each element. For an array holding that summary and a null, the result today has two slots: the full summary and null. With false it still has two slots, the first with its weighted amounts at default and the second null, because a null source returns before any destination exists to be reset. A null array still returns null, and an empty one still gives a new empty array.

I write default rather than a literal zero in the reset. The members' exact type is declared with SaleSummary, and default follows it, whether that is a decimal, a double or a nullable form of either. It has one consequence worth stating in a comment: if the type is not nullable, an amount that was left out cannot be told from an amount that really is zero. The caller asked for the omission and knows of it, but whoever receives the summary later does not, so the caller has to make that clear if it matters.

I leave the reverse direction alone. The need is about what a SaleSummary hands on, and that is settled when it is produced. A summary that was converted without its weighted amounts and is then converted back simply has default values there, which is the honest outcome. A flag on that side would be a second feature with no clear use, and it would need its own list of eight members on the other type.

The nullability annotations carry over. Each new overload has the same NotNullIfNotNull attribute as the method it stands beside, so a caller with a non-null source gets a non-null result without a warning, and the delegating methods can return the overload's result directly.

A test should give all twenty-eight members distinct non-default values. With false, it should find exactly the eight weighted ones at default and the other twenty equal to the source, and the source itself unchanged. With true, and with no argument, every member should match. Distinct values matter, since equal ones would hide a copy taken from the wrong member. An array with a null slot, run with false, covers the passing on of the flag and the kept length.

@@ -5,8 +5,10 @@
  * a figure named after the group plus totals in both currencies. The open, previous overdue,
  * current overdue and future open groups also carry weighted amounts in both currencies. All of
  * these are copied by assignment, so nothing is recomputed or converted between currencies. Each
- * single-object method hands its filled destination to a two-argument overload before returning
- * it.
+ * single-object conversion hands its filled destination to an overload that takes the source and
+ * the destination before returning it. The conversion to SaleSummary can also be asked to leave
+ * out the eight weighted amounts, singly or for a whole array. They are then reset to their
+ * default values as the last step, and every other member is carried over as usual.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,6 +18,18 @@
     {
         [return: NotNullIfNotNull("source")]
         public static SaleSummary? ToServices88(this ZenreTix.CRM.Services.SaleSummary? source)
+        {
+            // The plain form always carries the weighted amounts across.
+            return source.ToServices88(true);
+        }
+
+        // With includeWeighted set to false, the weighted amounts of the open, previous overdue,
+        // current overdue and future open groups hold their default values in the result. The
+        // group figures, the totals and both currencies are carried over either way.
+        [return: NotNullIfNotNull("source")]
+        public static SaleSummary? ToServices88(
+            this ZenreTix.CRM.Services.SaleSummary? source,
+            bool includeWeighted)
         {
             // A null summary maps to null rather than to a summary with zero figures.
             if (source == null)
@@ -58,9 +72,16 @@
                 FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency,
                 FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency,
             };
-            // Runs after all twenty-eight members are set, so the two-argument overload works on a
-            // complete summary.
+            // Runs after all twenty-eight members are set, so the overload that takes the
+            // destination works on a complete summary, whether or not the weighted amounts are
+            // wanted in the end.
             source.ToServices88(destination);
+
+            // Left until after that call, so that nothing it writes can bring a weighted amount
+            // back into a summary that was asked for without them.
+            if (!includeWeighted)
+                ClearWeighted(destination);
+
             return destination;
         }
 
@@ -110,6 +131,17 @@
         [return: NotNullIfNotNull("source")]
         public static SaleSummary?[]? ToServices88(this ZenreTix.CRM.Services.SaleSummary?[]? source)
         {
+            // As for a single summary, the plain form carries the weighted amounts across.
+            return source.ToServices88(true);
+        }
+
+        // Array form of the conversion with a choice about the weighted amounts. The choice applies
+        // to every summary in the array alike.
+        [return: NotNullIfNotNull("source")]
+        public static SaleSummary?[]? ToServices88(
+            this ZenreTix.CRM.Services.SaleSummary?[]? source,
+            bool includeWeighted)
+        {
             if (source == null)
                 return null;
 
@@ -117,7 +149,7 @@
             // input yields a new empty array and null slots stay null.
             var destination = new SaleSummary?[source.Length];
             for (int i = 0; i < source.Length; i++)
-                destination[i] = source[i].ToServices88();
+                destination[i] = source[i].ToServices88(includeWeighted);
             return destination;
         }
 
@@ -134,5 +166,23 @@
             return destination;
         }
 
+        // Resets the weighted amounts of all four groups that have them, in both currencies. A
+        // weighted member added to SaleSummary later has to be added here as well. Unless the
+        // members are nullable, an amount reset here reads the same as one that really is zero.
+        private static void ClearWeighted(SaleSummary destination)
+        {
+            destination.OpenWeightedBaseCurrency = default;
+            destination.OpenWeightedOwnCurrency = default;
+
+            destination.PreviousOverdueWeightedBaseCurrency = default;
+            destination.PreviousOverdueWeightedOwnCurrency = default;
+
+            destination.CurrentOverdueWeightedBaseCurrency = default;
+            destination.CurrentOverdueWeightedOwnCurrency = default;
+
+            destination.FutureOpenWeightedBaseCurrency = default;
+            destination.FutureOpenWeightedOwnCurrency = default;
+        }
+
     }
 }
